While the boss retreats or closes in, its horizontal speed keeps growing for as long as it moves, so a long wait or a long approach makes it slide ever faster. Its walking speed should have a top limit that can be tuned per prefab, while fleeing stays unlimited.

The retreat and approach branches of ColdDown add moveSpeed times the frame time to hspeed every frame. Nothing ever caps that sum. In ColdDown, hspeed only goes back to 0 when the boss reaches a border or gets within throwDistance. So hspeed is simply 80 times the seconds spent moving. After a 2 second cdTimer spent retreating it stands at 160. A boss that starts far from the player keeps speeding up the whole way in. This is probably visible as the boss sliding faster than its walk animation suggests. It is also the reason the comment on moveSpeed says hspeed "grows by 80 each second" with no end.

I want a top speed that the boss never exceeds while it is waiting, retreating or advancing. The other option would be to put a clamp inside each of the two hspeed increments in ColdDown. I prefer a single small limiter that Update runs just before Move(). That covers every branch that feeds hspeed before it is applied and keeps ColdDown readable. The limit is a public field, maxMoveSpeed, like the prefab fields at the top, so it can be tuned in the inspector. A value of 0 or less turns the cap off, which gives back today's behaviour.

Fleeing has to stay unlimited. RunAway deliberately speeds up at twice moveSpeed, and the boss is destroyed once it is more than 340 units from the camera. So the limiter skips the runAway state. RunAway runs before the limiter in the same frame, so a boss that has just switched to fleeing is never clamped. Negative speeds, from facing left or from retreating while facing right, are clamped symmetrically with Mathf.Clamp.

Example: a boss facing right retreats for 2 seconds. Today hspeed reaches -160. With maxMoveSpeed at 120 it stops at -120 after 1.5 seconds. With maxMoveSpeed at 0 it reaches -160 as before. A test should check that |hspeed| never exceeds maxMoveSpeed during coldDown. It should also check that in runAway, hspeed still goes past the cap.

@@ -45,9 +45,15 @@
 
     /// <summary>
     /// Added to hspeed per second of frame time, so hspeed grows by 80 each second while the boss
-    /// is moving.
+    /// is moving, until maxMoveSpeed caps it.
     /// </summary>
     private float moveSpeed = 80f;
+
+    /// <summary>
+    /// Top horizontal speed while waiting, retreating or closing in; 0 or less leaves hspeed
+    /// unbounded. Fleeing is never limited.
+    /// </summary>
+    public float maxMoveSpeed = 120f;
 
     /// <summary>
     /// Player x that wakes the boss; Start sets it to 792 or 3192.
@@ -105,12 +111,24 @@
             ColdDown();
             ThrowBee();
             RunAway();
+            LimitSpeed();
             Move();
             CorrPosition();
         }
 
         StopEndAnim();
         OutScene();
+    }
+
+    /// <summary>
+    /// Keeps hspeed within maxMoveSpeed in either direction, except while fleeing.
+    /// </summary>
+    private void LimitSpeed()
+    {
+        if (state != runAway && maxMoveSpeed > 0 && Mathf.Abs(hspeed) > maxMoveSpeed)
+        {
+            hspeed = Mathf.Clamp(hspeed, -maxMoveSpeed, maxMoveSpeed);
+        }
     }
 
     private void BeeDelay()
